The decoder tests claim to check that getCodewords rejects a symbol in the wrong orientation, but they try only one quarter turn. The half turn and the three-quarter turn are never tried. Neither is the mirror image across the diagonal, which matters most: it leaves the solid L of the finder pattern in place, so nothing but the data can reveal it. The tests should reject every wrong orientation of the 10x10 sample. They should also confirm that the way the modules are moved gives back the original when no real change is made.

GetCodewordsRejectsAWrongEccOrOrientation does two things today. It flips m[4][4] and expects DecodeCWException. Then it builds a quarter turn of the modules, reading each cell as turned[r][c] = m[c][9 - r], and expects the same exception again. The quarter-turn check carries the whole "orientation" half of the test name, but it covers only one of the ways a symbol can be read wrongly.

The sampled grid is indexed by row from the bottom and column from the left. If getCodewords relies on the finder L to reject a bad orientation, any turn moves the solid left column and bottom row elsewhere, and a strict finder check would catch all three turns. If it relies on the ECC instead, each turn scrambles the codeword placement and the syndromes fail. Either way one quarter turn says little about the half and three-quarter turns. A decoder that checks, for example, only whether the bottom row is solid would reject the quarter turn the test builds and might accept another.

The mirror across the diagonal is the case the present test misses entirely. Mirroring with mirrored[r][c] = m[c][r] puts the old left column into the bottom row and the old bottom row into the left column. Both of those are solid, so the L stays exactly where it was. The top row and right column trade places the same way. A finder-based orientation check therefore cannot see a mirrored symbol, and only the placement of the data and the Reed-Solomon check can reject it. The existing flip of one module already shows that a single codeword error makes getCodewords throw. So a mirrored symbol, where nearly every codeword lands in the wrong place, should throw too, and the test ought to say so.

Instead of three more inline copies of the nested loops, I give DatamatrixDecoderTests two small private helpers beside the existing codewords helper. The first, turn, does the quarter turn exactly as the current inline code does. The second, mirror, swaps rows and columns. The existing test then uses mirror for its second check. The orientation checks move to a Theory with one, two and three quarter turns, built by applying turn repeatedly. The existing single quarter turn is still checked as the InlineData(1) case, so no check is dropped, only moved. The comment about flipping one module stays true and stays put.

I considered putting the turns inline as InlineData of whole matrices, but the modules come from the image at run time, so they cannot be constants. I also considered a separate helper for each of the half and three-quarter turns. Repeating one quarter turn is simpler and keeps one mapping to get right.

Rejection tests are easy to satisfy by accident. If turn or mirror built a broken grid, such as one with a row left at all zeros, getCodewords would throw and every rejection would pass for the wrong reason. So I add a positive check alongside them. Four quarter turns, and mirror applied twice, must each give back the original modules, and getCodewords must then return the same { 142, 164, 186 } that GetCodewordsPlacesTheModulesBackIntoTheDataCodewords expects. This pins down that the rejections come from the orientation itself.

Two examples make the mappings concrete. Under turn, turned[9][0] = m[0][0], so the bottom-left corner moves to the top-left corner. Under turn, turned[0][0] = m[0][9], so the bottom-right corner moves to the bottom-left. After one quarter turn, then, the bottom row of the new grid is the old right column, which alternates instead of being solid. Under mirror, mirrored[0][5] = m[5][0], a module of the solid left column, so the bottom row is still solid. Today a mirrored sample is never passed to getCodewords at all. After the change it must throw DecodeCWException, and so must the grids after two and three quarter turns. After four turns, codewords returns { 142, 164, 186 }, because turning four times restores every cell.

There are few edge cases. turn and mirror assume a 10x10 grid, which is all modules() gives, and they allocate fresh arrays, so modules() is called afresh wherever an unaltered grid is needed. The Theory loops start from a fresh modules() each time, so cases do not share state. The codewords helper already makes a new DatamatrixDecoder for each call, so running several reads in one test is safe.

Nothing outside this test class changes. DecoderTests and its decode helper are untouched, and the only new names are private helpers and test methods. The old inline rotation had no comment of its own, and its loops go away. The new helpers each carry a short comment stating where a module ends up, which is the point a reader would otherwise have to work out from the indices.

If getCodewords currently accepts a mirrored or half-turned symbol, these tests will fail. That failure is the point: a reader holding a label from the wrong side would otherwise get data placed from the wrong modules.

@@ -125,6 +125,33 @@
         return decoder.getCodewords(new int[][][] { region }, 1, 1);
     }
 
+    // A quarter turn of the symbol: the module at row r, column c goes to row 9 - c, column r.
+    private static int[][] turn(int[][] m)
+    {
+        int[][] turned = new int[10][];
+        for (int r = 0; r < 10; r++)
+        {
+            turned[r] = new int[10];
+            for (int c = 0; c < 10; c++)
+                turned[r][c] = m[c][9 - r];
+        }
+        return turned;
+    }
+
+    // The mirror image across the diagonal: rows and columns trade places, so the solid left
+    // column and bottom row of the finder swap onto each other and the L stays where it is.
+    private static int[][] mirror(int[][] m)
+    {
+        int[][] mirrored = new int[10][];
+        for (int r = 0; r < 10; r++)
+        {
+            mirrored[r] = new int[10];
+            for (int c = 0; c < 10; c++)
+                mirrored[r][c] = m[c][r];
+        }
+        return mirrored;
+    }
+
     [Fact]
     public void GetCodewordsPlacesTheModulesBackIntoTheDataCodewords()
     {
@@ -140,14 +167,31 @@
         m[4][4] = 1 - m[4][4];
         Assert.Throws<DecodeCWException>(() => codewords(m));
 
-        m = modules();
-        int[][] turned = new int[10][];
-        for (int r = 0; r < 10; r++)
-        {
-            turned[r] = new int[10];
-            for (int c = 0; c < 10; c++)
-                turned[r][c] = m[c][9 - r];
-        }
-        Assert.Throws<DecodeCWException>(() => codewords(turned));
+        // The mirror image keeps the finder L in place, so only the data can give it away.
+        Assert.Throws<DecodeCWException>(() => codewords(mirror(modules())));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GetCodewordsRejectsEveryWrongTurn(int quarterTurns)
+    {
+        int[][] m = modules();
+        for (int i = 0; i < quarterTurns; i++)
+            m = turn(m);
+        Assert.Throws<DecodeCWException>(() => codewords(m));
+    }
+
+    [Fact]
+    public void GetCodewordsReadsTheSymbolAfterAFullTurnOrTwoMirrors()
+    {
+        // Four quarter turns and two mirrors each give back the original modules, so the
+        // rejections above come from the orientation and not from the way the modules are moved.
+        int[][] m = modules();
+        for (int i = 0; i < 4; i++)
+            m = turn(m);
+        Assert.Equal(new int[] { 142, 164, 186 }, codewords(m));
+        Assert.Equal(new int[] { 142, 164, 186 }, codewords(mirror(mirror(modules()))));
     }
 }
